A screen that edits the options of an attribute type cannot show a live figure for how many there are, because adding or deleting one tells bound views nothing. Offer a bindable number of options that stays right after loading, adding and deleting.

The setter of artopcionesvalortipoatributoListVm raises a change notification only when the whole list is replaced. Adding and deleting call Add and Remove on that same list, which is a plain List and announces nothing. A view bound to the list's own Count therefore keeps the figure it read when the list was assigned, and an "there are no options yet" hint would go stale in the same way.

I want a read-only NumeroOpciones property that is computed from the list, with a notification at each of the three points where this class changes the contents: the setter, the add and the delete. Computing it avoids a separate counter that could drift from the list. Turning the list into an ObservableCollection would also give live updates, but it changes the type of a public property that other code probably uses as a List. Assigning a fresh list on every add or delete would break anyone holding the current instance and would probably disturb the selection in a grid. Leaving the list's own notification as it is keeps this purely an addition.

Take a list assigned with three options. Today an add makes it hold four, yet no notification goes out, so a bound figure stays at 3. With the new property the add announces NumeroOpciones and the view reads 4; deleting one then brings it back to 3. Deleting with a null selection returns before touching anything, so nothing is announced there. While the list is still null the property gives 0 instead of throwing, since a binding may read it before the options are loaded.

One limit remains: code that calls Add or Remove on the public list directly still raises nothing, and the comment in the setter should say so. A test should listen to the change event and check that NumeroOpciones is announced after assigning, adding and deleting, that the value is already the new one at that moment, and that it is 0 before any list is assigned.

@@ -29,9 +29,20 @@
             set
             {
                 _artopcionesvalortipoatributoListVm = value;
-                // Change notification fires only when the whole list is replaced. Add and Remove
-                // on the list raise no notification.
+                // Change notification for the list fires only when the whole list is replaced. Add
+                // and Remove on the list itself raise no notification, so the methods below that
+                // call them announce NumeroOpciones.
                 OnPropertyChanged("artopcionesvalortipoatributoListVm");
+                OnPropertyChanged("NumeroOpciones");
+            }
+        }
+
+        // Number of options in the list, for binding. It is 0 until a list is assigned.
+        public int NumeroOpciones
+        {
+            get
+            {
+                return _artopcionesvalortipoatributoListVm == null ? 0 : _artopcionesvalortipoatributoListVm.Count;
             }
         }
 
@@ -71,6 +82,7 @@
             DC.artopcionesvalortipoatributo.Add(nuboptipo);
             ArtOpcionesValorTipoAtributoResult UbicDiferenciastbxResult = new ArtOpcionesValorTipoAtributoResult(nuboptipo);
             artopcionesvalortipoatributoListVm.Add(UbicDiferenciastbxResult);
+            OnPropertyChanged("NumeroOpciones");
             return UbicDiferenciastbxResult;
         }
 
@@ -81,6 +93,7 @@
                 return;
             UOW.ArtOpcionesValorTipoAtributoRepo.Remove(VM.artopcionvalortipoatributo);
             artopcionesvalortipoatributoListVm.Remove(VM);
+            OnPropertyChanged("NumeroOpciones");
         }
 
     }
